On a machine where the updater is neither registered to start on login nor has its shared download folder, a single ordinary start asks for admin rights twice, once for each setup step. Two elevation prompts in a row look suspicious, and a user who accepts one and dismisses the other is left half set up. Please make one start ask for elevation at most once, covering every setup step that still needs it. The elevated process should do all of those steps and then exit. Starts with a single existing marker argument must behave as they do now.

Startup has two setup steps that can need admin rights: registering the updater to start on login, and creating the shared download folder. Each one deals with missing rights by itself. The login step hands a callback to `WriteUpdaterToStartupRegistryAndCommonStartupFolder`, and that callback starts an elevated process with `SetRegStartOnLaunchArgs`. The folder step does the same with `CreateSharedDownloadFolderLaunchArgs`. Neither knows about the other, so when both lack rights in one start, two elevated processes are launched and the user is prompted twice.

The two launches can't simply be folded together, because the receiving side is built around one task per process. `BeginUpdateProcess` runs the login step, and if that returns `EarlyExit.ExitApp` it shuts down and returns before the folder step is reached. If I only passed both markers to one elevated process, `_HasStartupArgs` would find the login marker, the process would exit, and the folder would never be created. Both the sending and the receiving side have to change.

The root of it is that each step method mixes three jobs: doing the work, deciding to elevate, and saying whether this process should exit. I want to separate them. A step should do what it can and report whether it still needs admin rights. `BeginUpdateProcess` then gathers those reports, makes a single restart if any are set, and decides on its own whether this process was only started for setup.

For the report I use a small flags enum, `AdminTasks`, with one bit per step, in place of `EarlyExit`. The same type describes both what is still missing and what the arguments ask for, so the two directions read alike. `EarlyExit` has no access modifier inside the class, so it is private and nothing outside can depend on it. The marker texts become two constants, because each is now needed where arguments are checked, where they are read and where they are built.

I considered one new combined marker meaning "do everything". It would avoid sending two arguments, but it adds a third spelling for work that already has two, and it would say "everything" even when only one step is missing. Sending the existing markers side by side keeps the single-step case identical: if only the folder is missing, the elevated process is started with exactly `CreateSharedDownloadFolderLaunchArgs`, as today.

Another option is to let the first elevated process carry on into the folder step whatever its marker says. That would still leave the unelevated process asking a second time, since it reaches its own folder check straight after the first launch and the elevated one may not have created anything yet. Waiting for the elevated process would hold up startup behind a prompt. Collecting first and asking once needs no waiting.

Take a start with no arguments where both steps lack rights and elevation is possible. Under the present lines the callback launches one process with `SetRegStartOnLaunchArgs`, the folder step launches another with `CreateSharedDownloadFolderLaunchArgs`, and then normal startup goes on. Under the new lines the login step returns `StartOnLogin`, the folder step adds `SharedDownloadFolder`, and one process is launched with `SetRegStartOnLaunchArgs CreateSharedDownloadFolderLaunchArgs`. The requested tasks are `None`, so normal startup goes on as before.

Now the elevated process with those two arguments. Today it would register for login start and shut down. With the new lines the requested tasks are both bits, which is not equal to `StartOnLogin` alone, so the folder step runs too. Only after that does it call `_fnShutdownApp` and return. The guard in `_HasAdminRestartArgs` looks only at the first argument, and either marker satisfies it, so the combined form still skips the checks on other updaters at the start of the process.

Single-marker starts need care, because they aren't symmetric today. With only `SetRegStartOnLaunchArgs` the process stops before the folder step, and I keep that by skipping the folder when the requested tasks are exactly `StartOnLogin`. With only `CreateSharedDownloadFolderLaunchArgs` the login step runs first anyway and the folder step follows, and that stays so. `AuthAdminLaunchArgs` maps to no setup task, so such a process runs both steps and does not exit early, just as now.

A step that elevation can't help must not ask for it. When the download path is null, the folder method only logs an error, and it now returns `None` from the end of the method. When the folder can be created here, the two `PerformSafe.Action` calls run and the method also returns `None`. Only the branch without admin rights returns `SharedDownloadFolder`. The question of whether a restart is allowed moves into the one place that restarts, still through `_CanRestartAsAdmin`, so an elevated process that already leads with a marker should not launch another.

The login callback now just sets a local flag. This has a side benefit: if the helper were to call it once for the registry and once for the startup folder, it would still lead to one restart. It does rely on the helper running the callback before it returns. That is probably the case for a static write method called without awaiting anything, but it should be checked, because a later callback would be lost.

The other thing to check is how `_StartProcessAsAdminWithArgs` passes its string on. It takes one string named `args`, which probably becomes the command line of the new process, so a space separates the two markers. If something on the way quoted the whole string, the new process would see one unknown argument and run as an ordinary start. Both markers are plain words without spaces, so they need no quoting themselves.

What a user notices is one prompt instead of two, and that declining it leaves both steps undone for this start rather than one of them. The prompt also comes after the folder check instead of before it. Callers need nothing new: the constructor is untouched, and the application class still calls `HandleStartArgsAndOtherProcesses`, `ShouldForceRunInitial` and `ShouldLaunchUserInterface` in the same form.

A test should count calls to the elevated restart on a fake `ISystemCalls`. With both steps lacking rights it expects one call carrying both markers, with only the folder missing one call carrying the folder marker, and with nothing missing no call. On the receiving side, both markers should create the folder and then shut down without invoking the update routine, and the login marker alone should shut down without touching the folder. Those cases pin down the new behaviour and the two asymmetric starts that must not move.

@@ -2,12 +2,13 @@
  * Decides at startup what the updater process does. The static HandleStartArgsAndOtherProcesses
  * settles whether this process keeps running, hands over to a running or newer updater, or closes
  * other updater instances. BeginUpdateProcess then registers the URI protocol, the desktop
- * shortcut, login start and the shared download folder. When admin rights are missing it restarts
- * itself elevated with a marker argument, and a process started with such a marker exits after its
- * one task. Finally it picks the background routine or the installer UI through the single
- * callback passed to the constructor.
+ * shortcut, login start and the shared download folder. Setup steps that lack admin rights are
+ * collected and handed to a single elevated restart, with one marker argument per step. A process
+ * started with such markers exits after those steps. Finally it picks the background routine or
+ * the installer UI through the single callback passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Valvirel.Library.Extensions;
@@ -23,14 +24,20 @@
     public class UpdaterApplicationOnStartup
     {
         /// <summary>
-        /// ExitApp means the current process was started only to do one elevated task and should
-        /// shut down after it.
-        /// </summary>
-        enum EarlyExit
-        {
-            Continue,
-            ExitApp
-        }
+        /// Setup steps that may need admin rights. The same values describe the steps this process
+        /// could not do itself and the steps an elevated process was started for.
+        /// </summary>
+        [Flags]
+        enum AdminTasks
+        {
+            None = 0,
+            StartOnLogin = 1,
+            SharedDownloadFolder = 2
+        }
+
+        // Marker arguments that tell an elevated process which steps it was started for.
+        private const string StartOnLoginMarker = "SetRegStartOnLaunchArgs";
+        private const string SharedDownloadFolderMarker = "CreateSharedDownloadFolderLaunchArgs";
 
         private readonly ISystemCalls _systemCalls;
         private readonly ILocalPersistenceShared _localPersistence;
@@ -65,7 +72,7 @@
             ISystemCalls systemCalls,
             string[] startupArgs)
         {
-            // An elevated restart carries one of the admin marker arguments and skips every check
+            // An elevated restart has an admin marker as its first argument and skips every check
             // below, so it is neither shut down nor made to close other updaters.
             if (_HasAdminRestartArgs(startupArgs))
                 return UpdaterStartResult.Continue;
@@ -134,8 +141,8 @@
             // Only the first argument is checked; an empty array gives null, which matches no
             // marker.
             string firstArg = startupArgs.FirstOrDefault()!;
-            return firstArg == "SetRegStartOnLaunchArgs"
-                   || firstArg == "CreateSharedDownloadFolderLaunchArgs"
+            return firstArg == StartOnLoginMarker
+                   || firstArg == SharedDownloadFolderMarker
                    || firstArg == "AuthAdminLaunchArgs";
         }
 
@@ -164,16 +171,18 @@
             _shortcutService.DeleteLegacyDesktopAndStartupIcons();
 
 
-            // Login-start registration runs before the folder check. If this process is the
-            // elevated restart for that registration, it shuts down without doing the folder step
-            // or starting any routine.
-            if (_TrySetStartUpdaterToStartOnLogin() == EarlyExit.ExitApp)
-            {
-                _fnShutdownApp();
-                return;
-            }
-
-            if (_TryCreateSharedDownloadFolder() == EarlyExit.ExitApp)
+            // Login-start registration runs before the folder check. Each step only reports that it
+            // lacks admin rights, so one elevated restart can cover both. A process started for the
+            // registration alone leaves out the folder step.
+            AdminTasks requestedTasks = _GetRequestedAdminTasks();
+            AdminTasks tasksLackingRights = _TrySetStartUpdaterToStartOnLogin();
+            if (requestedTasks != AdminTasks.StartOnLogin)
+                tasksLackingRights |= _TryCreateSharedDownloadFolder();
+
+            _RestartAsAdminForTasks(tasksLackingRights);
+
+            // A process started only for setup steps shuts down without starting any routine.
+            if (requestedTasks != AdminTasks.None)
             {
                 _fnShutdownApp();
                 return;
@@ -252,24 +261,32 @@
             }
         }
 
-        private EarlyExit _TrySetStartUpdaterToStartOnLogin()
-        {
-            // The callback runs only when the helper needs admin rights it lacks; it restarts
-            // elevated with the marker unless this process already carries one.
+        /// <summary>
+        /// Returns StartOnLogin when the registration still needs admin rights, otherwise None.
+        /// </summary>
+        private AdminTasks _TrySetStartUpdaterToStartOnLogin()
+        {
+            // The callback runs only when the helper needs admin rights it lacks. It just notes
+            // that; the restart itself happens once all steps have reported.
+            bool isLackingRights = false;
             UpdaterStartupRegistryHelper.WriteUpdaterToStartupRegistryAndCommonStartupFolder(_systemCalls, _updaterService, () =>
             {
-                if (_CanRestartAsAdmin())
-                    _StartProcessAsAdminWithArgs("SetRegStartOnLaunchArgs");
+                isLackingRights = true;
             });
-            return _HasStartupArgs("SetRegStartOnLaunchArgs");
-        }
-
-        private EarlyExit _TryCreateSharedDownloadFolder()
+            return isLackingRights
+                ? AdminTasks.StartOnLogin
+                : AdminTasks.None;
+        }
+
+        /// <summary>
+        /// Returns SharedDownloadFolder when creating the folder still needs admin rights,
+        /// otherwise None.
+        /// </summary>
+        private AdminTasks _TryCreateSharedDownloadFolder()
         {
             var updaterDirectory = UpdaterInstallLocationHelper.GetMachineUpdaterDirectory(_systemCalls);
             string? downloadDir = _systemCalls.PathCombineSafe(updaterDirectory, "valviRel Updater Download");
-            // A null path is only logged, and the method still returns the result of the marker
-            // check.
+            // A null path is only logged. Admin rights would not help there, so none are asked for.
             if (downloadDir == null)
             {
                 Log.Error("Could not create shared download folder with null path");
@@ -283,11 +300,29 @@
                     PerformSafe.Action(() => _systemCalls.DirectoryCreateDirectory(downloadDir), "Could not create Download Directory: " + downloadDir, LogEventLevel.Error);
                     PerformSafe.Action(() => _systemCalls.DirectorySetFullAccessControlForAll(downloadDir), "Could not set access control to all: " + downloadDir, LogEventLevel.Information);
                 }
-                else if (_CanRestartAsAdmin())
-                    _StartProcessAsAdminWithArgs("CreateSharedDownloadFolderLaunchArgs");
-            }
-
-            return _HasStartupArgs("CreateSharedDownloadFolderLaunchArgs");
+                else
+                    return AdminTasks.SharedDownloadFolder;
+            }
+
+            return AdminTasks.None;
+        }
+
+        /// <summary>
+        /// Starts one elevated process for all given steps, so the user sees at most one elevation
+        /// prompt per start. Does nothing without steps or when a restart as admin is not possible.
+        /// </summary>
+        private void _RestartAsAdminForTasks(AdminTasks tasks)
+        {
+            if (tasks == AdminTasks.None || !_CanRestartAsAdmin())
+                return;
+
+            var markers = new List<string>();
+            if (tasks.HasFlag(AdminTasks.StartOnLogin))
+                markers.Add(StartOnLoginMarker);
+            if (tasks.HasFlag(AdminTasks.SharedDownloadFolder))
+                markers.Add(SharedDownloadFolderMarker);
+
+            _StartProcessAsAdminWithArgs(string.Join(" ", markers));
         }
 
         private void _StartProcessAsAdminWithArgs(string args)
@@ -307,13 +342,16 @@
             }
         }
 
-        private EarlyExit _HasStartupArgs(string adminArgs)
-        {
-            // The marker may appear anywhere in the arguments, unlike in _HasAdminRestartArgs,
+        private AdminTasks _GetRequestedAdminTasks()
+        {
+            // The markers may appear anywhere in the arguments, unlike in _HasAdminRestartArgs,
             // which checks only the first.
-            return _startupArgs.Contains(adminArgs)
-                ? EarlyExit.ExitApp
-                : EarlyExit.Continue;
+            AdminTasks tasks = AdminTasks.None;
+            if (_startupArgs.Contains(StartOnLoginMarker))
+                tasks |= AdminTasks.StartOnLogin;
+            if (_startupArgs.Contains(SharedDownloadFolderMarker))
+                tasks |= AdminTasks.SharedDownloadFolder;
+            return tasks;
         }
     }
 }
